The challenge countdown only has a singular wording for seconds. A challenge with one minute, one hour or one day left reads "1 minutes left", "1 hours left" or "1 days left", which looks broken in the profile list. Designers should be able to give singular texts for a single day, hour and minute, as they already can for a single second. Setups that do not provide these texts, including existing scenes and prefabs, must keep showing exactly what they show today. The countdown wording should also be easy to reuse from elsewhere.

Each frame, Update walks the visible page of the menu and asks each entry's UiProfileChallengesData to refresh its timer. It then picks a unit with a chain of thresholds. If _SecondsLeft is at most 60, seconds are shown. Otherwise, if _MinutesLeft is at most 60, minutes are shown. Otherwise, if _HoursLeft is at most 24, hours are shown. Otherwise days are shown. Only the seconds branch checks for a value of exactly 1, and only there is _OneSecondLeftText used instead of the cached plural mSecondsLeftText. The minutes, hours and days branches always join the number with the plural text.

So whenever the chosen unit has a value of 1, the entry reads wrong. Take _DaysLeft = 1 with _HoursLeft = 30, so the hours threshold fails. Today that gives "1 days left" with the strings the challenges scene sets up. The same happens for minutes and hours whenever the timer data reports 1 in those fields. Whether _MinutesLeft or _HoursLeft can really be 1 once the smaller unit's threshold has failed depends on how UiProfileChallengesData rounds. That is probably a floor for days at least, in which case "1 days left" comes up for a challenge with between one and two days left. Either way, testing for exactly 1 is correct whatever the rounding.

The fix follows the pattern the class already has for seconds. I add three serialized LocaleString fields next to _OneSecondLeftText, for one day, one hour and one minute left. Initialize caches their localized strings beside the existing plural ones, just as the four plural strings are cached today. The one-second text is still looked up on each use, as before. I leave that alone because the change is about the missing units, not about how the seconds text is fetched.

Backward compatibility decides how the new fields are read. The challenges scene setup builds this interface in code and assigns only the existing six LocaleStrings, so the new fields stay null there. Calling GetLocalizedString on them would throw inside Initialize and break the whole interface. On a prefab in the editor, an unset serialized LocaleString may instead exist with no content and localize to an empty string, which would show "1 " with nothing after it. A small private static helper covers both cases: it takes the singular LocaleString and the already cached plural text. It returns the plural text when the singular field is null or localizes to an empty string, and the singular text otherwise. Any setup that does not opt in therefore produces exactly today's output, "1 days left" included. That is what the task asks for.

I considered a simpler route: skip the new fields and strip a trailing "s" from the plural text. That is wrong for localized strings. The plural wording is "days left", and in most languages the singular form cannot be derived that way. It would also quietly change the text for every existing setup. Separate localizable strings are the only approach that works with the LocaleString system the class already uses.

Next is where the formatting lives. Today the whole threshold chain sits inline in Update and calls uData.DisplayTime in five separate places. UiChallenges repeats the same chain against this interface through pSecondsLeftText, pMinutesLeftText, pHoursLeftText, pDaysLeftText and _OneSecondLeftText. Adding a singular check to each branch inline would make Update even longer. I move the chain into a public virtual method that takes the UiProfileChallengesData and returns the text, and Update calls DisplayTime once with that result. Making it virtual fits the class, which already exposes PopulateMenu and EnableEdit as virtual for subclasses. Making it public lets UiChallenges switch to it later instead of keeping its own copy.

UiChallenges itself stays as it is. It reads the four plural properties and _OneSecondLeftText, and every one of those keeps its name, type and value. Its output does not change, so it will still show "1 days left" in its own list until someone moves it to the shared method. To make that move easy I also expose the three cached singular strings through read-only properties named like the existing ones. That way a caller that wants to keep building its own text can still get the singular form, with the same fallback applied.

The thresholds and their order stay exactly as they are: seconds at 60 or below, then minutes at 60 or below, then hours at 24 or below, then days. Inside each branch, a value equal to 1 picks the singular text and anything else picks the plural. The seconds branch keeps its current behaviour, still calling _OneSecondLeftText.GetLocalizedString() on each use. The strings keep the current format: the number, one space, then the unit text, built by concatenating with "" as today so the number's formatting does not change.

A worked example shows the change. With _SecondsLeft = 5000, _MinutesLeft = 84 and _HoursLeft = 1, the hours branch is chosen, since 84 > 60 and 1 <= 24. Today that prints "1 hours left". With _OneHourLeftText set to "hour left" it prints "1 hour left". With _OneHourLeftText unset it still prints "1 hours left". With _SecondsLeft = 45 both versions print "45 seconds left", and with _SecondsLeft = 1 both print "1 second left".

The refresh logic in Update does not change. A null user data or a false result from UpdateChallengeTimer still sets the refresh flag, and the menu is still rebuilt after the loop. The new method is only reached in the else branch, where uData is known to be non-null, so it needs no null handling of its own. I still give it a short comment saying the caller must have updated the timer first, since that is the assumption it makes.

Several comments have to follow the code. The summary on Initialize says only the days, hours, minutes and seconds texts are cached. That becomes false, so it now also names the singular day, hour and minute texts and their fallback. The threshold examples in Update's comment describe the unit choice, which now lives in the new method, so that explanation moves there with a note on the singular case. The class header says Initialize caches the localized unit strings and Update rewrites the countdown text. I extend it to say that a count of one uses a singular text when one is given.

Other edge cases: a value of 0 is not singular and keeps the plural text, which matches the current seconds behaviour, since only == 1 is special there. Negative values should not appear, because expired challenges are dropped when the menu is built and a failed timer triggers a rebuild, but if one did, it would also fall through to the plural text as it does today. The fallback is decided once, in Initialize. A later change of language therefore behaves like the plural strings, which are also cached once.

Tests should pin down the following. With all three singular fields null, the new method returns exactly what the old inline chain produced for 1, 45 and 61 seconds, for 1 and 30 minutes, for 1 and 12 hours, and for 1 and 3 days. With the singular fields set, only the value-1 cases change, to "1 day left", "1 hour left" and "1 minute left". A LocaleString that localizes to an empty string falls back to the plural. The existing one-second case still uses _OneSecondLeftText in both configurations.

@@ -6,7 +6,8 @@
  * rewrites the countdown text of the visible page each frame and rebuilds the menu when a timer
  * fails. Clicking an entry loads a separate challenges interface from an asset bundle and hands it
  * the clicked user ID. Initialize must run first, because it finds the menu and count text and
- * caches the localized unit strings.
+ * caches the localized unit strings. A count of exactly one day, hour, minute or second uses the
+ * singular text of that unit when one is set, and the plural text otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
 	public LocaleString _MinutesLeftText;
 	public LocaleString _SecondsLeftText;
 	public LocaleString _OneSecondLeftText;
+	/// <summary>
+	/// Singular texts for a countdown of exactly one day, hour or minute. When one is not set, the
+	/// matching plural text is used instead, so setups without them keep their current output.
+	/// </summary>
+	public LocaleString _OneDayLeftText;
+	public LocaleString _OneHourLeftText;
+	public LocaleString _OneMinuteLeftText;
 	private string mDaysLeftText;
 	private string mHoursLeftText;
 	private string mMinutesLeftText;
 	private string mSecondsLeftText;
+	private string mOneDayLeftText;
+	private string mOneHourLeftText;
+	private string mOneMinuteLeftText;
 
 	/// <summary>
 	/// ProcessClicked splits this on '/': the first two parts form the bundle path and the third is
@@ -59,6 +70,21 @@
 		get { return mSecondsLeftText; }
 	}
 
+	public string pOneDayLeftText
+	{
+		get { return mOneDayLeftText; }
+	}
+
+	public string pOneHourLeftText
+	{
+		get { return mOneHourLeftText; }
+	}
+
+	public string pOneMinuteLeftText
+	{
+		get { return mOneMinuteLeftText; }
+	}
+
 	public List<ChallengeInfo> pChallenges
 	{
 		get { return mChallenges; }
@@ -66,8 +92,9 @@
 	}
 
 	/// <summary>
-	/// Only the days, hours, minutes and seconds texts are cached here; _OneSecondLeftText is
-	/// looked up again every time it is shown.
+	/// The days, hours, minutes and seconds texts and the singular day, hour and minute texts are
+	/// cached here, each singular text falling back to its plural when not set; _OneSecondLeftText
+	/// is looked up again every time it is shown.
 	/// </summary>
 	public override void Initialize()
 	{	
@@ -79,6 +106,25 @@
 		mHoursLeftText = _HoursLeftText.GetLocalizedString();
 		mMinutesLeftText = _MinutesLeftText.GetLocalizedString();
 		mSecondsLeftText = _SecondsLeftText.GetLocalizedString();
+		mOneDayLeftText = GetSingularText(_OneDayLeftText, mDaysLeftText);
+		mOneHourLeftText = GetSingularText(_OneHourLeftText, mHoursLeftText);
+		mOneMinuteLeftText = GetSingularText(_OneMinuteLeftText, mMinutesLeftText);
+	}
+
+	private static string GetSingularText(LocaleString inText, string inPluralText)
+	{
+		// An unset singular text, or one that localizes to nothing, keeps the plural wording that
+		// was shown before singular texts existed.
+		if (inText == null)
+		{
+			return inPluralText;
+		}
+		string localized = inText.GetLocalizedString();
+		if (string.IsNullOrEmpty(localized))
+		{
+			return inPluralText;
+		}
+		return localized;
 	}
 
 	public void GetActiveChallengesEventHandler(WsServiceType inType, WsServiceEvent inEvent, float inProgress, object inObject, object inUserData)
@@ -178,6 +224,33 @@
 	public virtual void EnableEdit(bool t)
 	{
 		SetInteractive(t);
+	}
+
+	/// <summary>
+	/// Builds the countdown text for one entry; the timer must already have been updated. The
+	/// first threshold that fits picks the unit. _SecondsLeft=45 shows "45" with the seconds text.
+	/// _SecondsLeft=3600 with _MinutesLeft=60 shows minutes. _MinutesLeft=61 with _HoursLeft=2
+	/// shows hours. A value of exactly 1 uses the singular text of the chosen unit.
+	/// </summary>
+	public virtual string GetTimeLeftText(UiProfileChallengesData inData)
+	{
+		if(inData._SecondsLeft <= 60)
+		{
+			if(inData._SecondsLeft == 1)
+			{
+				return ""+inData._SecondsLeft + " " + _OneSecondLeftText.GetLocalizedString();
+			}
+			return ""+inData._SecondsLeft + " " + mSecondsLeftText;
+		}
+		else if(inData._MinutesLeft <= 60)
+		{
+			return ""+inData._MinutesLeft + " " + (inData._MinutesLeft == 1 ? mOneMinuteLeftText : mMinutesLeftText);
+		}
+		else if(inData._HoursLeft  <= 24)
+		{
+			return ""+inData._HoursLeft + " " + (inData._HoursLeft == 1 ? mOneHourLeftText : mHoursLeftText);
+		}
+		return ""+inData._DaysLeft + " " + (inData._DaysLeft == 1 ? mOneDayLeftText : mDaysLeftText);
 	}
 
 	public override void Update()
@@ -201,32 +274,8 @@
 					}
 					else 
 					{
-						// The first threshold that fits picks the unit. _SecondsLeft=45 shows "45"
-						// with the seconds text. _SecondsLeft=3600 with _MinutesLeft=60 shows
-						// minutes. _MinutesLeft=61 with _HoursLeft=2 shows hours.
-						if(uData._SecondsLeft <= 60)
-						{
-							if(uData._SecondsLeft == 1)
-							{
-								uData.DisplayTime(""+uData._SecondsLeft + " " + _OneSecondLeftText.GetLocalizedString());
-							}
-							else
-							{
-								uData.DisplayTime(""+uData._SecondsLeft + " " + mSecondsLeftText);
-							}
-						}
-						else if(uData._MinutesLeft <= 60)
-						{
-							uData.DisplayTime(""+uData._MinutesLeft + " " + mMinutesLeftText);
-						}
-						else if(uData._HoursLeft  <= 24)
-						{
-							uData.DisplayTime(""+uData._HoursLeft + " " + mHoursLeftText);
-						}
-						else
-						{
-							uData.DisplayTime(""+uData._DaysLeft + " " + mDaysLeftText);
-						}
+						// GetTimeLeftText picks the unit and its singular or plural text.
+						uData.DisplayTime(GetTimeLeftText(uData));
 					}
 				}
 				if(refresh)
